Saving the library list quietly drops any row that has a book code but no title, or a title but no code. The user still sees "LIBRARY Module Saved", the form closes, and the half-entered book is lost. Two rows with the same book code are also passed to the save unchecked.

Before saving, the form should point out both problems and mark the offending rows in the grid. Duplicate codes should stop the save. For incomplete rows, the user should decide whether to save the rest. If the save does not happen, the form should stay open with the edits intact.

Today DoSave builds a LibrryInfo from FilterBadDataBeforeSave(mlLibrry) and hands it straight to LibrrySave. The filter keeps a row only when UtilsString.HasContent is true for both Book_Cd and Book_Title. Every other row is dropped without a word. After that DoSave shows the "LIBRARY Module  Saved . . ." message, and ClickBtnSave calls Close() whatever happened. So the user is told the module was saved, the window goes away, and a row such as code "B13" with an empty title simply never reached the database. The filter's own comment says the row stays in mlLibrry and the grid, but once the form closes that no longer helps anyone.

Nothing looks at book codes across rows either. Two complete rows "B12"/"Algebra" and "B12"/"Geometry" both pass the filter and both go to LibrrySave. The book code is probably the key of the stored record, so this either fails in the data layer or one row silently overwrites the other. Both outcomes are worse than catching it in the grid, where the user can still see and fix it.

I want one check that runs at the start of DoSave, before anything is sent. It walks mlLibrry once. For rows that will actually be saved (both code and title present), it records each trimmed book code in a Dictionary keyed case-insensitively, mapping the code to the index where it first appeared. A second occurrence produces a line like "Row 2: book code B12 is already used in row 1", and both rows get highlighted. For rows with exactly one of code and title, it produces "Row n: book title is missing" or "Row n: book code is missing" and highlights that row.

Rows with neither code nor title are not reported. That matches how the filter treats them, and it keeps the check from nagging about the empty row a user starts and abandons at the bottom of the grid.

Duplicates and incomplete rows deserve different treatment. A duplicate code can't be saved sensibly, so the check shows an OK message and returns false. An incomplete row is something the user may knowingly want to leave out, so the check asks Yes/No whether to save the other rows anyway. The default is Button2 (No), because the safe choice is not to lose data. DoSave returns false whenever the check returns false, before LibrrySave is called. In that case ControlsChanged stays true and Save stays enabled.

I considered doing the check inside FilterBadDataBeforeSave instead. That method's job is to shape the array, and it has no business showing dialogs or touching the grid. A separate method keeps the filter's contract exactly as it is: the rows that reach LibrrySave on a confirmed save are the same rows as today.

Validating per cell in CellValidated is another option the file suggests, since it already uppercases Book_Cd and Category there. But a row is only incomplete or duplicated relative to the whole list and at the moment of saving. Complaining while the user is halfway through typing a row would be noise.

Comparison uses StringComparer.OrdinalIgnoreCase on Book_Cd.Trim(). CellValidated already uppercases codes the user types, so in practice cases match. Rows loaded from the data manager pass through that handler only when their code cell is validated, though, so "b12" from storage and "B12" typed in the grid would otherwise look different. Trimming catches "B12 " versus "B12". The stored values themselves are not trimmed or changed by the check.

Highlighting has to find the grid row for a list entry. Grid order probably matches mlLibrry because a plain BindingList does not sort. Still, I would rather match on DataBoundItem by reference than rely on index arithmetic, so HighlightRow walks dgvLibrry.Rows and tints the row whose bound item is that object. The colour sits in a static readonly field so the clearing code can recognise it. At the start of each check, all rows already carrying that back colour are reset to Color.Empty. HasDefaultCellStyle is tested first so rows that never had a style don't get one created just to be cleared.

The tint should also go away once the user works on the row. In CllVldtdDgvLibrry, when the validated column is dgvcBook_Cd or dgvcBook_Title and the row carries the problem colour, the colour is cleared. This also fires on plain navigation through those cells, which is acceptable: the next save re-runs the check and re-marks anything still wrong. The method's opening comment says only Book_Cd and Category are changed, so it needs rewording.

ClickBtnSave has to change as well. If it kept calling Close() after a refused save, FrmClosing would see ControlsChanged still true, ask "save changes?", and on Yes run the same check and show the same dialog again. So Save will close the form only when DoSave returns true. This is a visible behaviour change: after a refused save, and also after an exception from LibrrySave, the form now stays open. The comment claiming the form closes either way has to go. FrmClosing already sets e.Cancel from !DoSave(), so a declined save there keeps the form open with no new code. Its comment will mention declined saves too, and the file's header paragraph gets the same correction.

Example one: rows "B12"/"Algebra" and "b12"/"Geometry". Today both reach LibrrySave and the form closes. With the check, the dictionary finds B12 at index 0 when it reaches index 1, and the message reads "Row 2: book code b12 is already used in row 1". Both rows are tinted, nothing is saved, and the form stays open.

Example two: rows "B12"/"Algebra" and "B13" with an empty title. Today only B12 is saved, the success message appears, and the form closes. With the check, the user sees "Row 2: book title is missing" and is asked whether to save the other rows. No (the default) leaves everything as it is, with row 2 tinted. Yes proceeds exactly as today: B13 is filtered out, B12 is saved, the success message shows, and the form closes.

Tests should pin down these cases. An all-complete, duplicate-free list saves with no extra prompt. Duplicates that differ only in case or trailing spaces are caught. A row with neither code nor title produces no message. Declining the incomplete-row prompt leaves ControlsChanged true and the form open. A second save clears stale tints before re-marking. The string building needs a System.Text import for StringBuilder.

@@ -2,12 +2,16 @@
  * Lets the user edit the library book list in a grid and store it back through the client data
  * manager. On Shown the records are fetched, wrapped in a BindingList over mlLibrry and bound to
  * the designer columns. Edits and row deletions mark the form changed and enable Save. Saving
- * drops rows lacking a book code or title before passing the rest to LibrrySave. Closing with
- * unsaved changes asks whether to save, and the form stays open if that save fails.
+ * drops rows lacking a book code or title before passing the rest to LibrrySave; before that it
+ * refuses to go on while two saved rows share a book code, and asks before leaving out rows that
+ * have only one of the two. Problem rows are tinted in the grid. Save closes the form only when
+ * the save succeeds. Closing with unsaved changes asks whether to save, and the form stays open
+ * if that save fails or is declined.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text;
 using System.ComponentModel;
 
 using cyraVel.Common;
@@ -45,6 +49,11 @@
 		/// show up here, and DoSave reads from it.
 		/// </summary>
 		private List<Misc_Library> mlLibrry = new List<Misc_Library>();
+
+		/// <summary>
+		/// Back colour of grid rows reported by the pre-save check, so the user can find them.
+		/// </summary>
+		private static readonly System.Drawing.Color KlrProblemRow = System.Drawing.Color.MistyRose;
 
 		#endregion
 		
@@ -183,10 +192,12 @@
 
 		private void ClickBtnSave(object sender, EventArgs e)
 		{
-			this.DoSave();
-			// The form closes whether or not the save worked; after a failed save ControlsChanged
-			// stays true, so FrmClosing asks again.
-			Close();
+			// The form closes only after a successful save; a failed or declined save keeps it
+			// open with the edits in place and ControlsChanged still true.
+			if (this.DoSave())
+			{
+				Close();
+			}
 		}
 
 		private bool DoSave()
@@ -195,6 +206,12 @@
 
 			try
 			{
+				// Duplicate codes or a declined prompt about incomplete rows stop the save before
+				// anything is sent.
+				if (!this.CheckRowsBeforeSave())
+				{
+					return false;
+				}
 				LibrryInfo lInfo = new LibrryInfo();
 				lInfo.Librry = this.FilterBadDataBeforeSave(this.mlLibrry);
 				mDataMngr.LibrrySave(lInfo);
@@ -229,6 +246,100 @@
 			return filteredList.ToArray();
 		}
 
+		/// <summary>
+		/// Looks for book codes used on more than one savable row and for rows that have a book
+		/// code or a title but not both. Duplicates stop the save; incomplete rows are listed and
+		/// the user decides whether to save the rest. Reported rows are tinted in the grid.
+		/// Returns false when the save must not go ahead.
+		/// </summary>
+		private bool CheckRowsBeforeSave()
+		{
+			this.ClearRowHighlights();
+
+			Dictionary<string, int> firstRowOfCode = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			StringBuilder duplicates = new StringBuilder();
+			StringBuilder incomplete = new StringBuilder();
+
+			for (int i = 0; i < this.mlLibrry.Count; i++)
+			{
+				Misc_Library aLibrry = this.mlLibrry[i];
+				bool hasCode = UtilsString.HasContent(aLibrry.Book_Cd);
+				bool hasTitle = UtilsString.HasContent(aLibrry.Book_Title);
+
+				if (hasCode && hasTitle)
+				{
+					string code = aLibrry.Book_Cd.Trim();
+					int firstRow;
+					if (firstRowOfCode.TryGetValue(code, out firstRow))
+					{
+						duplicates.AppendLine(String.Format("Row {0}: book code {1} is already used in row {2}"
+												, i + 1, code, firstRow + 1));
+						this.HighlightRow(this.mlLibrry[firstRow]);
+						this.HighlightRow(aLibrry);
+					}
+					else
+					{
+						firstRowOfCode.Add(code, i);
+					}
+				}
+				else if (hasCode || hasTitle)
+				{
+					// Rows with neither code nor title are dropped silently, as before.
+					incomplete.AppendLine(String.Format("Row {0}: {1} is missing"
+											, i + 1, hasCode ? "book title" : "book code"));
+					this.HighlightRow(aLibrry);
+				}
+			}
+
+			if (duplicates.Length > 0)
+			{
+				MessageBox.Show("The same book code appears on more than one row:" + Environment.NewLine
+									+ duplicates.ToString() + Environment.NewLine
+									+ "Correct the highlighted rows and save again."
+								, this.Text
+								, MessageBoxButtons.OK
+								, MessageBoxIcon.Exclamation);
+				return false;
+			}
+
+			if (incomplete.Length > 0)
+			{
+				DialogResult result = MessageBox.Show("These rows have a book code or a title but not both, and will not be saved:"
+									+ Environment.NewLine + incomplete.ToString() + Environment.NewLine
+									+ "Save the other rows anyway?"
+								, this.Text
+								, MessageBoxButtons.YesNo
+								, MessageBoxIcon.Question
+								, MessageBoxDefaultButton.Button2);
+				return result.Equals(DialogResult.Yes);
+			}
+
+			return true;
+		}
+
+		private void HighlightRow(Misc_Library pLibrry)
+		{
+			foreach (DataGridViewRow row in this.dgvLibrry.Rows)
+			{
+				if (Object.ReferenceEquals(row.DataBoundItem, pLibrry))
+				{
+					row.DefaultCellStyle.BackColor = KlrProblemRow;
+					return;
+				}
+			}
+		}
+
+		private void ClearRowHighlights()
+		{
+			foreach (DataGridViewRow row in this.dgvLibrry.Rows)
+			{
+				if (row.HasDefaultCellStyle && row.DefaultCellStyle.BackColor == KlrProblemRow)
+				{
+					row.DefaultCellStyle.BackColor = System.Drawing.Color.Empty;
+				}
+			}
+		}
+
 		private void FrmClosing(object sender, FormClosingEventArgs e)
 		{
 			if (ControlsChanged)
@@ -240,7 +351,7 @@
 					MessageBoxDefaultButton.Button1);
 				if (result.Equals(DialogResult.Yes))
 				{
-					// A failed save cancels the close so the edits are not lost.
+					// A failed or declined save cancels the close so the edits are not lost.
 					e.Cancel = !this.DoSave();
 				}
 				else
@@ -255,14 +366,21 @@
 		#region datagridview methods
 		private void CllVldtdDgvLibrry(object sender, DataGridViewCellEventArgs e)
 		{
-			// Fires after a cell passes validation; only the Book_Cd and Category columns are
-			// changed.
+			// Fires after a cell passes validation; only the Book_Cd and Category values are
+			// changed, and a problem tint is cleared when its code or title cell is validated.
 			DataGridViewRow aLibrry1 = this.dgvLibrry.Rows[e.RowIndex];
 			DataGridViewColumn col = this.dgvLibrry.Columns[e.ColumnIndex];
 
 			if ((aLibrry1 != null) && (aLibrry1.DataBoundItem != null))
 			{
 				Misc_Library aLibrry = (Misc_Library)aLibrry1.DataBoundItem;
+				if (((col == this.dgvcBook_Cd) || (col == this.dgvcBook_Title))
+					&& aLibrry1.HasDefaultCellStyle
+					&& (aLibrry1.DefaultCellStyle.BackColor == KlrProblemRow))
+				{
+					// The next save checks the row again and tints it anew if it is still wrong.
+					aLibrry1.DefaultCellStyle.BackColor = System.Drawing.Color.Empty;
+				}
 				if (col == this.dgvcBook_Cd)
 				{
 					// Null cells are skipped; otherwise "abc1" becomes "ABC1" in the bound object,
